The details button on the batch-edit progress panel always takes exactly the size of the results button, whatever its own label says. When the label is longer, for example in a translated UI, it does not fit and part of it is cut off. The whole label should be readable wherever the panel has room, without touching the results button or shifting the button when the label already fits.

CreateButton copies ResultsButton.Size onto the details button and then assigns its text from PluginResources.Show_Details_Button. Nothing compares the two. The width is whatever suits the results button's caption, while the label is a resource string whose length can differ per language. When that string needs more room than the copied width, the button has neither the width nor, probably, the height for a second line, so the user sees a truncated label. The location has the same assumption built in: it subtracts ResultsButton.Width as a stand-in for the details button's own width, so changing the size alone would push the button over its neighbour.

Size and position therefore have to come from one calculation. I fix the right edge first, at the results button's X minus the DPI-scaled gap of 5, and let any extra width grow to the left. The label is measured with TextRenderer.MeasureText, plus a small DPI-scaled allowance for the button's border. I measure with the panel's Font because the button sets no font of its own here and inherits the panel's once it is added; measuring through the unparented button would use the default font instead. Turning on AutoSize is the obvious alternative, but it grows a control according to its own rules after the location is set, and it could also change the height, so the two buttons might stop lining up.

Two limits matter. The width never drops below ResultsButton.Width, so a short label leaves the button where it is today. The width also should not run past the panel's left edge, so the label's demand is capped at the space left of the right edge. The minimum wins over the cap: if the results button sits so far left that even a same-sized button does not fit, the result matches the present one rather than shrinking.

Take a results button at X=300, 75 wide, with the gap staying 5 and the allowance staying 8. A label measuring 60 needs 68, so the width is 75 and X is 220, exactly as now. A label measuring 120 needs 128: at present it gets 75 at X=220 and is cut off, whereas the new calculation gives 128 at X=167, with the right edge still at 295. With the results button at X=100, the same label is capped at 95 and the button starts at X=0; it may still be clipped there, but it stays on the panel.

The calculation runs once, when the button is created, so a font assigned to the panel later does not trigger a new measurement; the present size is equally fixed. Callers only construct the control and use DetailsButtonEnabled, and neither changes. A test should pin down the unchanged bounds for a short label, the constant right edge and wider button for a long one, and the cap at the left edge.

@@ -30,14 +30,11 @@
         {
             _detailsButton = new Button();
             _detailsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            // Sits one results-button width plus a DPI-scaled gap left of the results button. If
-            // the gap stays 5 at the current DPI, a results button at X=300 that is 75 wide puts
-            // this button at X=220.
-            _detailsButton.Location = new System.Drawing.Point(ResultsButton.Location.X - ResultsButton.Width - DpiAwareUtil.AdjustWidthForCurrentDpi(5), ResultsButton.Location.Y);
             _detailsButton.Name = "showDetails";
-            _detailsButton.Size = ResultsButton.Size;
             _detailsButton.TabIndex = 2;
             _detailsButton.Text = PluginResources.Show_Details_Button;
+            // Size and position depend on each other, so both come from one calculation.
+            _detailsButton.Bounds = GetDetailsButtonBounds(_detailsButton.Text);
             _detailsButton.UseVisualStyleBackColor = true;
             // Stays disabled until a caller sets DetailsButtonEnabled, so the dialog cannot be
             // opened before there is anything to show.
@@ -45,6 +42,27 @@
             _detailsButton.Click += button_Click;
 
             return _detailsButton;
+        }
+
+        /// <summary>
+        /// Places the details button a DPI-scaled gap left of the results button. It is as wide as
+        /// the results button, or wider when the label needs it, and grows to the left only.
+        /// </summary>
+        private System.Drawing.Rectangle GetDetailsButtonBounds(string label)
+        {
+            // If the gap stays 5 at the current DPI, a results button at X=300 puts the right edge
+            // at 295. With a width of 75 this button then starts at X=220.
+            int rightEdge = ResultsButton.Location.X - DpiAwareUtil.AdjustWidthForCurrentDpi(5);
+
+            // The button inherits the panel's font once it is added, so measure with that font.
+            // The extra width leaves room for the button's border.
+            int labelWidth = TextRenderer.MeasureText(label, Font).Width + DpiAwareUtil.AdjustWidthForCurrentDpi(8);
+
+            // Do not grow past the left edge of the panel, but never get narrower than the
+            // results button.
+            int width = Math.Max(ResultsButton.Width, Math.Min(labelWidth, rightEdge));
+
+            return new System.Drawing.Rectangle(rightEdge - width, ResultsButton.Location.Y, width, ResultsButton.Height);
         }
 
         void control_ControlAdded(object sender, ControlEventArgs e)
